The shape logic for a block that has neighbours on all four sides is hard to trust. Its cases sit in four separate stretches of one long chain of conditions, and each case spells out all eight surrounding positions. Nobody can easily see whether every arrangement of diagonal neighbours is covered, and a missed one would silently count as unclassified. Please make the fully surrounded case readable in one spot, with each diagonal arrangement visibly accounted for. Every block must keep exactly the shape it gets today, and the existing shape names and their order must stay.

getRelation is one first-match chain in which each test compares neighbour fields with null. For a block whose ForwardBlock, RightBlock, BackwardBlock and LeftBlock are all present, the outcome depends on four more facts only: whether ForwardRight, BackwardRight, BackwardLeft and ForwardLeft are present. The chain never says so. Each surrounded case repeats the same four side checks and mixes them with the four diagonal checks, in an order that differs from one case to the next.

The cases are also scattered. Inner, the two Cross_OneSided shapes and the four XBlend shapes come right after Singleton. The four Corner_Inner shapes follow the one-sided outer corners, the four TShape_OneSided shapes follow StraightL_OneSided, and Cross_BothSided sits alone after StraightVert_BothSided. Anyone asking which shape belongs to a given set of diagonals has to read all four stretches and rule out the open-sided tests between them.

The cost of a mistake is what makes this worth fixing. If one of these patterns is mistyped, nothing fails: the block drops through to the final return of RelationType.Undefined. That value is one of the three that isBlockFloatable accepts, so a block wedged between four others would be treated like a free-standing Singleton or a Tower. The only symptom would be a strange look for one particular arrangement.

Before changing anything I count the cases. Four diagonals give sixteen combinations. Inner takes all four present and Cross_BothSided takes none. The Corner_Inner family takes the four combinations with one missing, XBlend the four with exactly one present, TShape_OneSided the four neighbouring pairs, and Cross_OneSided the two opposite pairs. That is one, one, four, four, four and two, which makes sixteen with no overlap. So today's behaviour is complete, and my job is to make that completeness visible, not to repair a wrong answer.

Because the sixteen conditions exclude each other, their order carries no meaning and they can leave the ordered chain. I put one question first: are all four sides taken? The isSurrounded property answers it, next to isBlockFloatable. If it is true, getRelation returns whatever getSurroundedRelation says for the diagonals that are present, and the rest of the chain never sees such a block.

For the diagonals I use a small private flags enum, Diagonals, with one bit per corner plus None and All. getPresentDiagonals builds the value from the same four fields and the same null comparisons the old tests use. getSurroundedRelation is then a switch with sixteen labels, grouped by how many corners are filled. A switch suits this better than another run of if statements, because the compiler rejects two labels with the same value. A copy-paste slip that repeats a combination therefore stops the build, where today the second copy would simply never match.

The one-missing cases are written as All with one corner masked out, for example Diagonals.All & ~Diagonals.BackwardRight. That is still a constant expression, so it is legal as a case label, and it says what the shape is about: an inner corner is defined by its hole. Listing three present corners would be equivalent, but the reader would have to work out which one is absent.

I considered going further and classifying by rotation: turn the neighbourhood until it matches a base pattern, then add the number of turns to the first member of the family. The names argue against it. XBlend_OneSided_1 is the BackwardLeft corner, while Corner_Inner_OneSided_1 is the missing BackwardRight corner, so the numbered families start from different places. Each would need its own offset, and the arithmetic would depend on the declaration order of RelationType. An explicit table is longer but can be checked by eye.

I also considered one mask over all eight horizontal neighbours. That has 256 values, and for open-sided blocks many diagonals do not matter: End1, for instance, looks only at the four sides. The table would be mostly repetition. The open-sided tests also have fewer conditions each, and some of them share space with the vertical checks behind Tower and TowerSegment, so I leave them in the chain as they are.

Two inputs show that nothing moves. Take four sides present and only ForwardLeft among the diagonals. The current chain rejects Inner, both Cross_OneSided tests and XBlend_OneSided_1, which wants BackwardLeft, then matches XBlend_OneSided_2. Under the new code, isSurrounded is true, the mask is Diagonals.ForwardLeft, and the switch returns XBlend_OneSided_2 as well.

Now take four sides present with every diagonal except BackwardLeft. Today this fails the whole first stretch, fails the outer corners, fails Corner_Inner_OneSided_1 because BackwardRight is present, and matches Corner_Inner_OneSided_2. The new label All & ~BackwardLeft returns the same value. With no diagonals at all, the present code only reaches Cross_BothSided after the straight shapes, while the new code gets there directly through the None label.

The tests I leave in the chain must not have depended on the ones I take out. Each removed test requires all four sides to be non-null, so a block with any open side could never have matched one, and losing them cannot change its result. In the other direction, every surrounded block now returns before the chain continues, and all sixteen masks have a label. The default label returns Undefined only because the compiler wants every path to return, and no mask built from the four bits can reach it. The summary on getRelation needs a sentence on the early exit, since its account of ordered tests now covers blocks with an open side only.

Nothing outside the class should notice. RelationType keeps its members and their order, and that matters because materializer code copies Relation from its parent block and switches on Block.RelationType values. The new enum and helpers are private. Diagonals has members with the same names as the neighbour fields, but I always write them qualified, so ForwardRight on its own still means the block in the null checks.

A test should fill the four sides and walk all sixteen diagonal arrangements, comparing each Relation with a written-out expected shape and checking that none comes back as Undefined. One further case should drop a single side from a fully surrounded block, so that only ForwardBlock is missing, and expect StraightF_OneSided; this pins the boundary between the switch and the chain. Setting up a block probably needs the grid and building services, so if that proves heavy in a plain unit test, a scripted scene that places the neighbours and redraws the centre would serve the same purpose.

@@ -137,6 +137,15 @@
     Relation == RelationType.Singleton
     || Relation == RelationType.Tower
     || Relation == RelationType.Undefined;
+  /// <summary>
+  /// True when all four horizontal sides hold a block of any type; the shape then depends on the
+  /// diagonals alone.
+  /// </summary>
+  private bool isSurrounded =>
+    ForwardBlock != null
+    && RightBlock != null
+    && BackwardBlock != null
+    && LeftBlock != null;
 
   public override void OnBuildSuccess() {
     base.OnBuildSuccess();
@@ -475,9 +484,24 @@
     Undefined
   }
 
+  /// <summary>
+  /// Set of diagonal neighbours that hold a block, one bit per corner.
+  /// </summary>
+  [Flags]
+  private enum Diagonals {
+    None          = 0,
+    ForwardRight  = 1,
+    BackwardRight = 2,
+    BackwardLeft  = 4,
+    ForwardLeft   = 8,
+    All = ForwardRight | BackwardRight | BackwardLeft | ForwardLeft
+  }
+
   #region fg
 
   /// <summary>
+  /// A block with all four sides taken is handed to getSurroundedRelation right after the Singleton
+  /// test, so every later test concerns a block with at least one open side.
   /// Tests run in order and the first match wins, so the looser patterns further down only apply
   /// after the stricter ones have failed. For example, Right, Forward and ForwardRight alone give
   /// Corner_Outer_OneSided_ForwardRight; the same without ForwardRight falls through to
@@ -492,69 +516,7 @@
      && BottomBlock == null
      && HigherBlock == null
      ) return RelationType.Singleton;
-    if (LeftBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     && ForwardLeft != null
-     && ForwardRight != null
-     && BackwardLeft != null
-     && BackwardRight != null
-     ) return RelationType.Inner;
-    if (LeftBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     && ForwardLeft != null
-     && ForwardRight == null
-     && BackwardLeft == null
-     && BackwardRight != null
-     ) return RelationType.Cross_OneSided_FLtoBR;
-    if (LeftBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     && ForwardLeft == null
-     && ForwardRight != null
-     && BackwardLeft != null
-     && BackwardRight == null
-     ) return RelationType.Cross_OneSided_FRtoBL;
-    if (BackwardBlock != null
-     && BackwardLeft != null
-     && LeftBlock != null
-     && RightBlock != null
-     && ForwardBlock != null
-     && ForwardRight == null
-     && ForwardLeft == null
-     && BackwardRight == null
-     ) return RelationType.XBlend_OneSided_1;
-    if (LeftBlock != null
-     && ForwardLeft != null
-     && ForwardBlock != null
-     && BackwardBlock != null
-     && RightBlock != null
-     && BackwardRight == null
-     && ForwardRight == null
-     && BackwardLeft == null
-     ) return RelationType.XBlend_OneSided_2;
-    if (ForwardBlock != null
-     && ForwardRight != null
-     && RightBlock != null
-     && LeftBlock != null
-     && BackwardBlock != null
-     && BackwardLeft == null
-     && BackwardRight == null
-     && ForwardLeft == null
-     ) return RelationType.XBlend_OneSided_3;
-    if (RightBlock != null
-     && BackwardRight != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     && LeftBlock != null
-     && ForwardLeft == null
-     && BackwardLeft == null
-     && ForwardRight == null
-     ) return RelationType.XBlend_OneSided_4;
+    if (isSurrounded) return getSurroundedRelation(getPresentDiagonals());
     if (RightBlock != null
      && ForwardBlock != null
      && LeftBlock == null
@@ -579,42 +541,6 @@
      && BackwardBlock != null
      && BackwardRight != null
      ) return RelationType.Corner_Outer_OneSided_BackwardRight;
-    if (RightBlock != null
-     && BackwardRight == null
-     && BackwardBlock != null
-     && LeftBlock != null
-     && ForwardBlock != null
-     && ForwardLeft != null
-     && BackwardLeft != null
-     && ForwardRight != null
-     ) return RelationType.Corner_Inner_OneSided_1;
-    if (BackwardBlock != null
-     && BackwardLeft == null
-     && LeftBlock != null
-     && ForwardBlock != null
-     && RightBlock != null
-     && ForwardRight != null
-     && ForwardLeft != null
-     && BackwardRight != null
-     ) return RelationType.Corner_Inner_OneSided_2;
-    if (LeftBlock != null
-     && ForwardLeft == null
-     && ForwardBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && BackwardRight != null
-     && ForwardRight != null
-     && BackwardLeft != null
-     ) return RelationType.Corner_Inner_OneSided_3;
-    if (ForwardBlock != null
-     && ForwardRight == null
-     && RightBlock != null
-     && BackwardBlock != null
-     && LeftBlock != null
-     && BackwardLeft != null
-     && BackwardRight != null
-     && ForwardLeft != null
-     ) return RelationType.Corner_Inner_OneSided_4;
     if (RightBlock != null
      && LeftBlock != null
      && BackwardBlock != null
@@ -643,42 +569,6 @@
      && ForwardRight != null
      && BackwardRight != null
      ) return RelationType.StraightL_OneSided;
-    if (LeftBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && BackwardLeft != null
-     && BackwardRight != null
-     && ForwardBlock != null
-     && ForwardLeft == null
-     && ForwardRight == null
-     ) return RelationType.TShape_OneSided_Forward;
-    if (LeftBlock != null
-     && ForwardLeft != null
-     && BackwardLeft != null
-     && ForwardRight == null
-     && BackwardRight == null
-     && RightBlock != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     ) return RelationType.TShape_OneSided_Right;
-    if (LeftBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     && ForwardLeft != null
-     && ForwardRight != null
-     && BackwardLeft == null
-     && BackwardRight == null
-     ) return RelationType.TShape_OneSided_Backward;
-    if (LeftBlock != null
-     && RightBlock != null
-     && ForwardRight != null
-     && BackwardRight != null
-     && ForwardLeft == null
-     && BackwardLeft == null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     ) return RelationType.TShape_OneSided_Left;
     if (ForwardBlock == null
      && BackwardRight == null
      && BackwardBlock != null
@@ -769,15 +659,6 @@
      && BackwardBlock != null
      && ForwardBlock != null
      ) return RelationType.StraightVert_BothSided;
-    if (LeftBlock != null
-     && RightBlock != null
-     && BackwardBlock != null
-     && ForwardBlock != null
-     && ForwardLeft == null
-     && ForwardRight == null
-     && BackwardLeft == null
-     && BackwardRight == null
-     ) return RelationType.Cross_BothSided;
     if (BackwardBlock != null
      && RightBlock == null
      && ForwardBlock == null
@@ -841,6 +722,58 @@
      && BackwardLeft == null
      ) return RelationType.TShape_BothSided_Left;
     return RelationType.Undefined;
+  }
+
+  /// <summary>
+  /// Shape of a block whose four sides are all taken. The sixteen labels cover every combination of
+  /// the four diagonals, so their order carries no meaning and default is never reached.
+  /// </summary>
+  private static RelationType getSurroundedRelation(Diagonals present) {
+    switch (present) {
+      case Diagonals.All:
+        return RelationType.Inner;
+
+      // One diagonal missing.
+      case Diagonals.All & ~Diagonals.BackwardRight:
+        return RelationType.Corner_Inner_OneSided_1;
+      case Diagonals.All & ~Diagonals.BackwardLeft:
+        return RelationType.Corner_Inner_OneSided_2;
+      case Diagonals.All & ~Diagonals.ForwardLeft:
+        return RelationType.Corner_Inner_OneSided_3;
+      case Diagonals.All & ~Diagonals.ForwardRight:
+        return RelationType.Corner_Inner_OneSided_4;
+
+      // Two diagonals on the same side; the shape is named after the side opposite to them.
+      case Diagonals.BackwardLeft | Diagonals.BackwardRight:
+        return RelationType.TShape_OneSided_Forward;
+      case Diagonals.ForwardLeft | Diagonals.BackwardLeft:
+        return RelationType.TShape_OneSided_Right;
+      case Diagonals.ForwardLeft | Diagonals.ForwardRight:
+        return RelationType.TShape_OneSided_Backward;
+      case Diagonals.ForwardRight | Diagonals.BackwardRight:
+        return RelationType.TShape_OneSided_Left;
+
+      // Two opposite diagonals.
+      case Diagonals.ForwardLeft | Diagonals.BackwardRight:
+        return RelationType.Cross_OneSided_FLtoBR;
+      case Diagonals.ForwardRight | Diagonals.BackwardLeft:
+        return RelationType.Cross_OneSided_FRtoBL;
+
+      // A single diagonal.
+      case Diagonals.BackwardLeft:
+        return RelationType.XBlend_OneSided_1;
+      case Diagonals.ForwardLeft:
+        return RelationType.XBlend_OneSided_2;
+      case Diagonals.ForwardRight:
+        return RelationType.XBlend_OneSided_3;
+      case Diagonals.BackwardRight:
+        return RelationType.XBlend_OneSided_4;
+
+      case Diagonals.None:
+        return RelationType.Cross_BothSided;
+      default:
+        return RelationType.Undefined;
+    }
   }
 
   /// <summary>
@@ -922,6 +855,19 @@
 
     return link;
   }
+
+  /// <summary>
+  /// Collects the diagonal links into one value; like the side checks, it counts blocks of any type.
+  /// </summary>
+  private Diagonals getPresentDiagonals() {
+    var present = Diagonals.None;
+    if (ForwardRight != null) present |= Diagonals.ForwardRight;
+    if (BackwardRight != null) present |= Diagonals.BackwardRight;
+    if (BackwardLeft != null) present |= Diagonals.BackwardLeft;
+    if (ForwardLeft != null) present |= Diagonals.ForwardLeft;
+
+    return present;
+  }
 }
 
 namespace BlockListExtensions {
